When merge rows are sorted by size, author, details or resolution method, rows with the same value in that column compare as equal. The list then has no defined order inside each group: equal rows can show up in any order and move between refreshes, which makes long merge lists hard to scan. Rows that tie on the sort column should fall back to path order, ascending, whatever the main direction. Sorting by path, and the "unknown column, everything equal" behaviour, should not change. Callers that really want plain single-column ties should be able to turn the fallback off.

Today `Compare` checks `mKey` against the localized header names one by one. Each matching branch returns `GetReturnValue` of a single comparison, and `GetReturnValue` negates the value when `mbAscending` is false. So for the size, author, details and resolution columns, two rows with the same value in that column return 0, and 0 stays 0 after negation. In that case the comparer says nothing about their relative order.

Returning 0 is legal for an `IComparer`, but the tree view then has no stable order within a group. Sorts used for lists like this are usually not stable, so equal rows can land in any order and shift when the list is sorted again. In a merge with many files of the same size or by the same author, that shows up as jumping rows. The path is the natural secondary key. It is already one of the sortable columns, it is practically unique per row, and it is what a user scans by.

My plan is to split the comparison in two steps. First I compute the raw result for the selected column. If the column is recognised and the result is non-zero, it goes through `GetReturnValue` as before. If the result is zero, I compare the paths with the same `mTextComparer`. That means the standard comparer uses the path sorter for ties and the fast comparer uses ordinal comparison, which fits how the two instances are already built. The tie-break is not passed through `GetReturnValue`, so it is always ascending. Flipping the main column's direction should reverse the groups, not the alphabetical order inside each group; file lists generally behave that way.

Two cases must stay exactly as they are. When the key is the path column, the path is already the primary key, so there is nothing to break ties with. That branch keeps returning `GetReturnValue` of the path comparison and so still respects descending order. When the key matches no column, or was never set, the class comment promises that every pair compares equal. A tie-break there would quietly turn an unknown key into a path sort. So I need to know whether a column matched at all, not just what the result was. A small `TryCompareByColumn` helper with an `out int` result and a boolean return gives me that. It keeps the four column branches in one place, and `Compare` can return 0 early when nothing matched. The null guard at the top stays untouched.

I thought about putting the tie-break inside each of the four branches. That would repeat the same fallback four times, and the next column added could easily miss it. I also thought about applying the fallback in `GetReturnValue`. But that method only sees an integer. It does not know the rows or whether the key was the path, and its job of flipping the direction should stay separate.

For the option, the existing two-argument `SetupSorting` has to keep compiling for both instances in the merge tree, which call it with a key and a direction. I keep that signature and have it forward to a new three-argument overload with the fallback on. Existing callers then get the steadier order without any change. Anyone who needs the old single-column behaviour can pass false. A new `mbBreakTiesByPath` field holds the choice. I give it an initializer of true so the default is visible at the declaration, though `SetupSorting` always sets it anyway.

An example. Take two rows of size 100 with paths `/src/b.cs` and `/src/a.cs`, key set to the size column, ascending. At present, comparing the b row with the a row gives `mNumericComparer` 0 and `GetReturnValue(0)` returns 0, so the order is undefined. With the change, the raw result is 0, so the paths are compared. With ordinal comparison 'b' is greater than 'a', so the result is positive and the a row sorts first. With descending order the result is the same positive value, because the tie-break is not negated. A second example: sizes 200 and 100, descending. The raw result is positive, `GetReturnValue` negates it, and the 200 row comes first, exactly as today.

Some edge cases. `GetSize` already maps rows without a revision to 0, so several such rows tie on size and now fall back to path order, which is the main improvement for that column. If two rows also share a path, the result is still 0, which is correct. A null `mKey` never equals a header string, so it goes down the "no match" route and returns 0. Comparing two null rows still returns 0 from the guard, and the one-null case still returns 1.

A few comments must be updated. The class summary says which cases compare equal, and it now has to say that ties on a non-path column are broken by path and that an unmatched key still compares everything equal. The comment on `GetReturnValue` says descending order comes from negating the comparer's result. That is still true for the main column, but I will note that the path tie-break is not negated.

Tests should cover: equal sizes ordered by path in both directions, with the path order the same in each; unequal sizes still following the direction; the path column in descending order; an unknown key giving 0 for rows with different paths; and the three-argument setup with false giving 0 for tied rows. Running the same cases against the fast comparer checks that the tie-break uses its ordinal comparison.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Orders merge rows by the column chosen in SetupSorting. The key is matched against localized
     /// column headers, and an unmatched or unset key makes every pair compare equal.
+    /// Rows that tie on a non-path column are ordered by path, always ascending, unless
+    /// the tie-break is turned off in SetupSorting.
     /// </summary>
     public class MergeChangeInfoComparer : IComparer<MergeChangeInfo>
     {
@@ -31,6 +33,7 @@
         IComparer mNumericComparer = new PositiveLongComparer();
         string mKey;
         bool mbAscending;
+        bool mbBreakTiesByPath = true;
 
         IComparer mTextComparer;
 
@@ -41,8 +44,17 @@
 
         public void SetupSorting(string key, bool bAscending)
         {
+            SetupSorting(key, bAscending, true);
+        }
+
+        /// <summary>
+        /// When bBreakTiesByPath is false, rows that tie on the selected column compare equal.
+        /// </summary>
+        public void SetupSorting(string key, bool bAscending, bool bBreakTiesByPath)
+        {
             mKey = key;
             mbAscending = bAscending;
+            mbBreakTiesByPath = bBreakTiesByPath;
         }
 
         public int Compare(MergeChangeInfo x, MergeChangeInfo y)
@@ -52,38 +64,52 @@
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(x.GetPath(), y.GetPath()));
+                return GetReturnValue(ComparePaths(x, y));
             }
 
+            int result;
+            if (!TryCompareByColumn(x, y, out result))
+                return 0;
+
+            if (result != 0 || !mbBreakTiesByPath)
+                return GetReturnValue(result);
+
+            return ComparePaths(x, y);
+        }
+
+        bool TryCompareByColumn(MergeChangeInfo x, MergeChangeInfo y, out int result)
+        {
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
             {
-                return GetReturnValue(
-                    mNumericComparer.Compare(x.GetSize(), y.GetSize()));
+                result = mNumericComparer.Compare(x.GetSize(), y.GetSize());
+                return true;
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
-                return GetReturnValue(
-                    mTextComparer.Compare(x.GetAuthorString(), y.GetAuthorString()));
+                result = mTextComparer.Compare(x.GetAuthorString(), y.GetAuthorString());
+                return true;
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.DetailsColumn))
             {
-                return GetReturnValue(
-                    mTextComparer.Compare(x.GetDetailsString(), y.GetDetailsString()));
+                result = mTextComparer.Compare(x.GetDetailsString(), y.GetDetailsString());
+                return true;
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ResolutionMethodColumn))
             {
-                return GetReturnValue(
-                    mTextComparer.Compare(x.GetResolutionString(), y.GetResolutionString()));
+                result = mTextComparer.Compare(x.GetResolutionString(), y.GetResolutionString());
+                return true;
             }
 
-            return 0;
+            result = 0;
+            return false;
         }
 
         /// <summary>
-        /// Descending order is produced by negating the comparer's result.
+        /// Descending order is produced by negating the comparer's result. The path
+        /// tie-break does not go through here, so it stays ascending.
         /// </summary>
         int GetReturnValue(int value)
         {
@@ -92,5 +118,10 @@
 
             return -value;
         }
+
+        int ComparePaths(MergeChangeInfo x, MergeChangeInfo y)
+        {
+            return mTextComparer.Compare(x.GetPath(), y.GetPath());
+        }
     }
 }
